The media asset list is registered for cross-thread synchronization, but the code that writes to it never takes the shared lock. Assets reported from a background thread can race the view's reads or a reload. Writes should honour that lock so the placeholder reliably stays first.

The constructor calls EnableCollectionSynchronization on MediaAssets with ObservableCollectionCallback. That callback takes lock(collection), so every read Xamarin.Forms makes of the list runs under a lock on the collection object. That only protects anything if writers lock the same object, and neither writer does. OnMediaAssetLoaded calls MediaAssets.Add(e.Media) inside a bare try. The media service probably raises that event from whatever thread does its retrieval. LoadMediaAssets calls Clear, then adds the group.png placeholder, also without the lock. A write can therefore run while the view is enumerating. The swallowing catch in OnMediaAssetLoaded would then hide the failure, and the asset is dropped.

There is a second effect. The comment in LoadMediaAssets says the placeholder is always the first item of a fresh load. That is not guaranteed today. Suppose an asset event arrives on another thread between Clear and the placeholder Add, for example a late event from an earlier load that has not stopped yet. The asset lands at index 0 and the placeholder at index 1. If Clear and the placeholder Add run inside lock(MediaAssets), and the event handler's Add takes the same lock, that event waits. The placeholder ends up at index 0 and the asset at index 1.

I lock on MediaAssets itself rather than a separate lock object. ObservableCollectionCallback locks the collection instance it is handed, and that instance is MediaAssets, so this is the only object that serializes writers against the view's accesses. Marshalling every add to the main thread would also work, but it would make the synchronization registration pointless. The code has clearly chosen the lock-based pattern.

The await on RetrieveMediaAssetsAsync stays outside the lock. Holding it across the await would block the event handler for the whole retrieval and could deadlock. The exception handling in both methods stays as it is: the handler still swallows, and LoadMediaAssets still catches only TaskCanceledException. A test should raise OnMediaAssetLoaded from several threads at once while a reload runs. It should then check that no assets are lost and that index 0 is the non-selectable group.png entry.

@@ -203,7 +203,12 @@
         {
             try
             {
-                MediaAssets.Add(e.Media);
+                // The service may raise this event off the UI thread. Taking the same lock that
+                // ObservableCollectionCallback uses keeps this add from racing a read by the view.
+                lock (MediaAssets)
+                {
+                    MediaAssets.Add(e.Media);
+                }
             }
             catch (Exception)
             {
@@ -234,12 +239,16 @@
                     token = source.Token;
                 }
                 // Clearing first and then adding the placeholder makes the non-selectable
-                // group.png preview always the first item of a fresh load.
-                MediaAssets.Clear();
-                MediaAssest placeholder = new MediaAssest();
-                placeholder.PreviewPath = "group.png";
-                placeholder.IsSelectable = false;
-                MediaAssets.Add(placeholder);
+                // group.png preview always the first item of a fresh load. Both steps run under the
+                // collection lock, so an asset reported meanwhile cannot slip in ahead of it.
+                lock (MediaAssets)
+                {
+                    MediaAssets.Clear();
+                    MediaAssest placeholder = new MediaAssest();
+                    placeholder.PreviewPath = "group.png";
+                    placeholder.IsSelectable = false;
+                    MediaAssets.Add(placeholder);
+                }
                 // Only TaskCanceledException is caught below. Any other exception from the service
                 // propagates to the caller of LoadMediaAssets.
                 await mediaService.RetrieveMediaAssetsAsync(token);
